A child started through the job helper is only put into the kill-on-close job after it is already running. Anything it launches in that window is outside the job and keeps running after the tray exits or closes the job. If assignment fails, only the direct child is killed, and any descendants it already started are left behind. Processes should be inside the job before they run any code, so that every descendant is tied to the tray's lifetime.

Today `Start` calls `Process.Start` and gets back a child that is already running. Only after that does it call `OpenProcess` with `SetQuota | Terminate` on the child's id and `AssignProcessToJobObject`. A process created by a parent that is already in a job joins that job automatically, but here the parent is not in the job yet. Anything the script spawns in its first moments, such as a helper server or a worker pool, lands outside the job. Kill-on-close then never reaches it. The failure path has the same hole: `process.Kill()` ends the direct child, and whatever that child has already started survives.

The cause is ordering, so the fix is to create the child suspended. The handle that `CreateProcess` returns goes into the job first, and only then is the primary thread resumed. `Process.Start` cannot do this because `ProcessStartInfo` has no suspended option. So I call `CreateProcess` directly with `CREATE_SUSPENDED` (0x4) and `CREATE_NO_WINDOW` (0x08000000) and call `ResumeThread` afterwards. I considered putting the tray itself into the job so children inherit it. That fails because `Cleanup` closes the job while the tray is still running, which would kill the tray. Closing the handle would also stop being a way to end just the children.

Callers still get a `Process` back. I get it with `Process.GetProcessById` while the child is suspended, so the id cannot have gone stale yet. The command line is built the way `Process.Start` builds it: the file and the script, each quoted. The application name stays null, so the search for `file` works as before. `CreateProcessW` may write into its command line buffer, so the command goes in a `StringBuilder`. That needs `System.Text`. The environment argument is null, so the child inherits the current block. The caller sets `ICY_AI_DATA_DIR` just before starting, so this matters. An empty working folder maps to null, matching how `Process.Start` treats it. `OpenProcess` and the `SetQuota`/`Terminate` constants become unused, and they give way to the new imports and flags. The doc comment about opening the process by id is no longer true, so I rewrite it.

Failure handling moves into a `finally` guarded by a `started` flag. If assignment fails, if `GetProcessById` throws, or if `ResumeThread` returns -1, the still-suspended child is stopped with `TerminateProcess`. It has not run a single instruction of the script, so nothing can have escaped. Both thread and process handles are always closed. The `Win32Exception` still carries the code from the call that failed. The argument is evaluated before the `finally` runs its own calls, so those calls cannot overwrite it. A failure in `CreateProcess` itself now throws `Win32Exception`, as `Process.Start` did.

Take a script whose first statement starts a subprocess. Under the present lines, that subprocess can be created before `AssignProcessToJobObject` runs. It is not in the job, and `Job.Close(job)` in `Cleanup` leaves it alive. Under the new lines, the script's first statement runs only after `ResumeThread`, when the parent is already in the job. The subprocess joins at creation, and closing the handle ends both. If `job` is an invalid handle, the present code kills the child it had already let run. The new code terminates a child that never ran and throws `Win32Exception` with the assignment error.

A test should start a script that immediately spawns a long-lived grandchild, close the job, and check that the grandchild is gone. A second test should pass a bad job handle and check that `Start` throws and that no process with the returned id survives.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// A Windows job object with JOB_OBJECT_LIMIT_KILL_ON_JOB_CLOSE, so closing its handle, or the tray
@@ -9,7 +10,7 @@
 /// </summary>
 internal static class Job
 {
-    private const int ExtendedLimitInformation = 9, KillOnJobClose = 0x2000, SetQuota = 0x0100, Terminate = 0x0001;
+    private const int ExtendedLimitInformation = 9, KillOnJobClose = 0x2000, Suspended = 0x4, NoWindow = 0x08000000;
 
     [StructLayout(LayoutKind.Sequential)]
     private struct BasicLimit { public long PerProcessUserTimeLimit, PerJobUserTimeLimit; public uint LimitFlags; public UIntPtr MinimumWorkingSetSize, MaximumWorkingSetSize; public uint ActiveProcessLimit; public UIntPtr Affinity; public uint PriorityClass, SchedulingClass; }
@@ -18,7 +19,14 @@
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern IntPtr CreateJobObject(IntPtr attributes, string name);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool SetInformationJobObject(IntPtr job, int type, ref ExtendedLimit info, int length);
-    [DllImport("kernel32.dll", SetLastError = true)] private static extern IntPtr OpenProcess(int access, bool inherit, int id);
+    [StructLayout(LayoutKind.Sequential)]
+    private struct StartupInfo { public int Size; public IntPtr Reserved, Desktop, Title; public int X, Y, XSize, YSize, XCountChars, YCountChars, FillAttribute, Flags; public short ShowWindow, Reserved2Size; public IntPtr Reserved2, StdInput, StdOutput, StdError; }
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ProcessInfo { public IntPtr ProcessHandle, ThreadHandle; public int ProcessId, ThreadId; }
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)] private static extern bool CreateProcess(string application, StringBuilder command, IntPtr processAttributes, IntPtr threadAttributes, bool inherit, int flags, IntPtr environment, string folder, ref StartupInfo startup, out ProcessInfo info);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern int ResumeThread(IntPtr thread);
+    [DllImport("kernel32.dll", SetLastError = true)] private static extern bool TerminateProcess(IntPtr process, uint code);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool AssignProcessToJobObject(IntPtr job, IntPtr process);
     [DllImport("kernel32.dll", SetLastError = true)] private static extern bool CloseHandle(IntPtr handle);
 
@@ -34,21 +42,33 @@
     }
 
     /// <summary>
-    /// The process is opened by its id rather than through Process.Handle, so a kernel32 that only
-    /// knows process ids can hold it.
+    /// The process is created suspended and only resumed once it is in the job, so nothing it
+    /// starts can run outside the job.
     /// </summary>
     public static Process Start(IntPtr job, string file, string script, string folder)
     {
-        var process = Process.Start(new ProcessStartInfo(file, "\"" + script + "\"") { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = folder });
-        IntPtr handle = OpenProcess(SetQuota | Terminate, false, process.Id);
-        bool assigned = handle != IntPtr.Zero && AssignProcessToJobObject(job, handle);
-        int error = Marshal.GetLastWin32Error();
-        if (handle != IntPtr.Zero) CloseHandle(handle);
-        if (assigned) return process;
-        // A process outside the job would outlive the tray, so it is not left running.
-        try { process.Kill(); } catch (InvalidOperationException) { }
-        process.Dispose();
-        throw new Win32Exception(error);
+        var startup = new StartupInfo();
+        startup.Size = Marshal.SizeOf(startup);
+        ProcessInfo info;
+        var command = new StringBuilder("\"" + file + "\" \"" + script + "\"");
+        if (!CreateProcess(null, command, IntPtr.Zero, IntPtr.Zero, false, Suspended | NoWindow, IntPtr.Zero, string.IsNullOrEmpty(folder) ? null : folder, ref startup, out info))
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        bool started = false;
+        try
+        {
+            if (!AssignProcessToJobObject(job, info.ProcessHandle)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            var process = Process.GetProcessById(info.ProcessId);
+            if (ResumeThread(info.ThreadHandle) == -1) { int error = Marshal.GetLastWin32Error(); process.Dispose(); throw new Win32Exception(error); }
+            started = true;
+            return process;
+        }
+        finally
+        {
+            // A process outside the job would outlive the tray, so it is not left running.
+            if (!started) TerminateProcess(info.ProcessHandle, 1);
+            CloseHandle(info.ThreadHandle);
+            CloseHandle(info.ProcessHandle);
+        }
     }
 
     public static void Close(IntPtr job) { CloseHandle(job); }
